The initialize command for attach-multiple-tags requests takes ObjectId from the pipeline, so its per-record work is repeated for every piped id. Part of that work need not be: the same fixed debug message is sent each time, bound-parameter bookkeeping is kept for parameters that are mandatory anyway, and a failing request has its validation results walked from the start twice. Trim this so long pipelines cost less per id. The debug message should appear once per run, even if no ids arrive. Requests, error records and the terminating exception must stay as they are.

ProcessRecord is the hot path here, because ObjectId is declared with ValueFromPipeline and PowerShell calls the method once per piped id. Whatever sits in that body is multiplied by the length of the input. Building the request, validating it and writing it out are the real job and have to stay per id. I am looking for the work around those steps that does not depend on the id at all, or that is done more than once for the same id.

The clearest case is WriteDebug at the top of ProcessRecord. Its text is a constant that names the type being created and says nothing about the current object. Even when nobody has asked for debug output, each call still goes into the host runtime, which has to decide whether the message is wanted. With 5,000 piped ids that is 5,000 identical calls. BeginProcessing runs once per invocation, before the first record, so it is the natural home for a message that is the same for the whole run.

That move is visible to anyone running with debug output on, and I want to be plain about it. Piping three ids gives three copies of the message today and will give one. Piping an empty collection gives none today, since ProcessRecord never runs, and will give one, since BeginProcessing still does. I could keep the empty case silent with a first-record field, but that puts a test back into every record to protect a line of diagnostics. I prefer the simple override, with the message text unchanged.

The second item is the pair of Specified flags. ObjectId's setter stores the value and then sets _ObjectIdSpecified again for every id, and ProcessRecord tests both flags before copying the values. Both parameters are mandatory, so PowerShell does not reach ProcessRecord until each has been bound, and neither test can come out false there. The saving per id is very small, and I would not claim more for it, but the bookkeeping buys nothing. Dropping the flags leaves two direct assignments. The public properties keep their names, types and backing fields, so binding is unaffected.

The third item is how the validation result is read. The condition calls errors.Any() and the foreach then starts again from the beginning. If Validate returns a deferred sequence, which is probable but has to be checked in the bindings library, the second walk runs the validation rules again from the first one. Take an id whose request yields two errors: Any() evaluates as far as the first error, then the foreach evaluates both, so the first is computed twice. One loop that writes each error and remembers that it saw one computes each exactly once. For a valid request both forms make a single walk, so this only helps the failing case.

I considered calling ToList on the result and testing its count. That also avoids the repeat, but it allocates a list for every id, including all the valid ones, which is the wrong trade on this path. A local boolean is enough. With Any() gone I see no further need for System.Linq, so its using directive can go as well.

The failure behaviour has to come through intact. A null result still means the request is written, and so does an empty one, because the loop body never runs and failed stays false. With two errors, two InvalidArgument records are written in the same order and then the same bare ArgumentException is thrown, so WriteObject is not reached. The throw has to sit after the loop, not inside it, or only the first error would be reported. The comment on ObjectId that speaks of the flag must also be corrected.

A test should pipe three valid ids with debug output captured and expect three requests, each with its own ObjectId and the given TagIds, and exactly one debug message. A second should pipe an empty collection and expect no request and one message. A third should use input that fails validation and check that every error is recorded once before the ArgumentException, with no request written for that id.

@@ -6,7 +6,6 @@
  */
 using EvteTo.Bindings.vSphere.Model;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace EvteTo.Sdk.vSphere.Model
 {
@@ -15,12 +14,9 @@
     public class InitializeCisTaggingTagAssociationAttachMultipleTagsToObjectRequest : System.Management.Automation.PSCmdlet
     {
         private VapiStdDynamicID _ObjectId;
-        private bool _ObjectIdSpecified;
         private System.Collections.Generic.List<string> _TagIds;
-        private bool _TagIdsSpecified;
         /// <summary>
-        /// ValueFromPipeline rebinds ObjectId for every input object. The flag stays true after the
-        /// first binding.
+        /// ValueFromPipeline rebinds ObjectId for every input object.
         /// </summary>
         [System.Management.Automation.Parameter(Mandatory = true, ValueFromPipeline = true)]
         public VapiStdDynamicID ObjectId
@@ -32,7 +28,6 @@
             set
             {
                 _ObjectId = value;
-                _ObjectIdSpecified = true;
             }
         }
         
@@ -50,10 +45,18 @@
             set
             {
                 _TagIds = value;
-                _TagIdsSpecified = true;
             }
         }
         
+        /// <summary>
+        /// The debug message is the same for every request, so it is written once per run here and
+        /// not once per piped object.
+        /// </summary>
+        protected override void BeginProcessing()
+        {
+            WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.CisTaggingTagAssociationAttachMultipleTagsToObjectRequest");
+        }
+
         /// <summary>
         /// Example: piping three ids yields three requests sharing one TagIds value. If the second
         /// fails Validate, the thrown ArgumentException ends the pipeline, so the first request has
@@ -61,27 +64,26 @@
         /// </summary>
         protected override void ProcessRecord()
         {
-            WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.CisTaggingTagAssociationAttachMultipleTagsToObjectRequest");
+            // Both parameters are mandatory, so they are always bound when a record is processed.
             var spec = new CisTaggingTagAssociationAttachMultipleTagsToObjectRequest();
-
-            if (_ObjectIdSpecified)
-            {
-                spec.ObjectId = ObjectId;
-            }
-            if (_TagIdsSpecified)
-            {
-                spec.TagIds = TagIds;
-            }
+            spec.ObjectId = ObjectId;
+            spec.TagIds = TagIds;
 
             // An empty or null error collection means the request is written. Otherwise each error
-            // becomes an InvalidArgument record before the throw.
+            // becomes an InvalidArgument record before the throw. The collection is walked only
+            // once, so a deferred one does not validate twice.
+            var failed = false;
             var errors = spec.Validate();
-            if (errors != null && errors.Any())
+            if (errors != null)
             {
                 foreach (var error in errors)
                 {
+                    failed = true;
                     WriteError(new System.Management.Automation.ErrorRecord(new System.ArgumentException(error.ErrorMessage), "", System.Management.Automation.ErrorCategory.InvalidArgument, error));
                 }
+            }
+            if (failed)
+            {
                 throw new System.ArgumentException();
             }
 
